TOD and TIME_OF_DAY are two spellings of one elementary type, and so are DT and DATE_AND_TIME, yet the shared ids for each pair are unrelated objects with different text. Code that compares two variables' types therefore sees a mismatch where there is none. Callers need a public way to ask whether two elementary type ids denote the same type, whichever spelling was used. Existing ids must keep their identity and text.

Each shared id is created from its own type name, and the comment above the first of them says outright that the pairs TOD/TIME_OF_DAY and DT/DATE_AND_TIME are separate objects holding different strings. That is right as far as spelling goes, but each pair is a short and a long name for a single elementary type. Nothing beside the ids records this, so anyone checking type compatibility has to know about the pairs and special-case them. Forgetting to do so produces a false mismatch, and only for these four names, which makes it easy to miss.

The shortest cure would be to let the long name return the short name's object. I decide against it because the text of the id would change: DATE_AND_TIME is built with the string "DATE_AND_TIME" today, and other code probably writes that text out or shows it. Changing equality inside ElementaryDataTypeId is also possible, but it would affect every existing comparison and any hashed collection keyed by these ids. A separate question, asked explicitly, leaves both spellings intact and gives the tolerant answer only to callers who want it. The cost is that existing comparisons do not improve by themselves; callers who care about type rather than spelling have to switch to AreSameType.

The comparison belongs in ElementaryDataTypeIds, since that is where the pairs are defined and described. AreSameType first reduces each long name to its short form and then compares the results with object.Equals. For DATE_AND_TIME against DT, a direct comparison now meets two different objects with different strings and should report a difference; under the new method the first becomes DT, the second stays DT, and the answer is true. For STRING against WSTRING neither id is reduced, so the two stay distinct and the answer is false, as it should be.

Null needs a deliberate choice. An id read from a data type can probably be null when no elementary id is there, and a plain object.Equals would call two such nulls equal. That would claim a shared type where no type is known at all, so AreSameType returns false as soon as either side is null. The documentation says this, because it differs from what people expect of an equality check.

I use object.Equals rather than a reference check so that the method follows whatever equality ElementaryDataTypeId defines. For the shared objects this works in either case. If other code in the assembly builds its own id with the same name, the result depends on whether that class compares by value, which still has to be checked. The two comments also need to mention that each pair names one type, otherwise a reader would still take the separate objects for separate types.

Tests should pin down both pairs in both argument orders, an id against itself, and near misses such as TOD against DT, DATE against DATE_AND_TIME and STRING against WSTRING. They should also cover null on either side and on both. A final check that TIME_OF_DAY and TOD remain different objects guards the promise that existing ids are untouched.

@@ -4,7 +4,8 @@
  * its getter yields null when the stored id is of another class. ElementaryDataTypeIds holds one
  * read-only ElementaryDataTypeId per name. Each is created once, when the static class is first
  * used. Code outside this assembly cannot build these ids because the constructors are internal,
- * so it has to use these shared objects.
+ * so it has to use these shared objects. Two types have both a short and a long name, and each
+ * name has its own id; ElementaryDataTypeIds.AreSameType compares ids by type, not by spelling.
  */
 namespace MELSALIO.Swf.VariableManagement
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Each id's value is its type name. The pairs TOD/TIME_OF_DAY and DT/DATE_AND_TIME are
-        /// separate objects holding different strings.
+        /// separate objects holding different strings, although each pair names a single type. Use
+        /// <see cref="AreSameType"/> to compare ids regardless of which name was used.
         /// </summary>
         public static ElementaryDataTypeId BOOL { get; } = new ElementaryDataTypeId("BOOL");
         public static ElementaryDataTypeId BYTE { get; } = new ElementaryDataTypeId("BYTE");
@@ -49,5 +51,33 @@
         public static ElementaryDataTypeId DATE_AND_TIME { get; } = new ElementaryDataTypeId("DATE_AND_TIME");
         public static ElementaryDataTypeId STRING { get; } = new ElementaryDataTypeId("STRING");
         public static ElementaryDataTypeId WSTRING { get; } = new ElementaryDataTypeId("WSTRING");
+
+        /// <summary>
+        /// Tells whether two ids denote the same elementary type. The short and long names of a
+        /// type (TOD/TIME_OF_DAY, DT/DATE_AND_TIME) count as the same. A null id denotes no type,
+        /// so it matches nothing, not even another null.
+        /// </summary>
+        public static bool AreSameType(ElementaryDataTypeId first, ElementaryDataTypeId second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return object.Equals(ToShortName(first), ToShortName(second));
+        }
+
+        // Maps the id of a long name to the id of its short name; any other id is returned as is.
+        private static ElementaryDataTypeId ToShortName(ElementaryDataTypeId id)
+        {
+            if (object.Equals(id, TIME_OF_DAY))
+            {
+                return TOD;
+            }
+            if (object.Equals(id, DATE_AND_TIME))
+            {
+                return DT;
+            }
+            return id;
+        }
     }
 }
